When the 4.1 to 5.0 migration moves display options from a role onto its bound values, it only understands options stored as arrays with one entry per item. If a role holds a single value instead, such as alignment "Right" for the whole role, that setting is silently replaced by the default on every item, and the author's choice is lost on upgrade. A single role-level value should carry over to every item of that role. Options stored as arrays must migrate exactly as they do today, including the fallback to defaults for missing or null entries.

The job of ChangePivotSettingOptions is to take what a role says about its items and write it onto each item. For every value item it builds a fresh options object, and for every option key it reads the role-level entry with a cast to JArray. If the array has a non-null entry at the item's position, that entry is used. In every other case the default from the map is written.

The cast is where information goes missing. A role-level option that is a plain string or number is not a JArray, so the cast gives null, the count comparison is false, and the code behaves as though the option had never been set. The summary above the method says the mapped roles lose these option keys, so the item is the only place the setting could have survived. Nothing signals the loss: the result is a well-formed document with defaults in it.

Take a role with two items and options.alignment set to "Right". Under the present lines both items end up with alignment "Default". With the new lines the string is recognised as a value for the whole role, so both items get "Right". Now take the array from the header comment, ["Left", null]. Today item 0 gets "Left" and item 1 gets "Default", and the new lines give the same, because an array is still read by position and a null entry still means the role has nothing to say about that item.

I considered expanding a single value into an array of the right length before the loop, so that the loop itself could stay as it is. That would mean building a temporary array for each key, only to index straight back into it. Answering the question directly, namely what this role option says about item i, is smaller and gives the two shapes one obvious home. So the lookup becomes a private helper that returns the token for the item or null, and the loop keeps responsibility for the default. The helper is static because it needs nothing from the migrator.

I treat anything that is not an array as shared by the role, rather than accepting only strings and numbers. Array entries are already copied to the items whatever their type, so refusing an object at role level would be an odd distinction, and it would keep the same silent loss for that shape. I do not know how many stored dashboards really hold a single value; that probably depends on how they were authored. But the cost of honouring it is small, and the meaning seems hard to mistake.

The fallback cases have to stay put. An absent key gives a null token, a short array has no entry at the index, and an explicit JSON null can now turn up either inside an array or as the whole option. The helper answers null to all of these, and the loop then writes the default. A key with no default is still written as null, as the comment there already promises. An empty array keeps its present meaning too: it has no entry for any item, so every item gets the default.

One detail needs checking with a shared value: the same token is assigned to several new objects. Json.NET copies a token that already has a parent when it is placed under another one, and the role-level token does have one, so each item receives its own copy. The array path already relies on this when it assigns an entry that still sits in the old array. The public entry point keeps its signature, and the 4.1 to 5.0 migrator's call, which passes just the document, needs no change.

A test should pin down a two-item role with a single alignment value and expect that value on both items, then change one item and confirm the other is untouched. Beside it belong the array cases: ["Left", null], an array shorter than the item list, and a missing key, all with the results they have now. A role-level JSON null should yield the default. The header comment and the method summary speak only of arrays and entries, so they need to describe the second shape as well.

@@ -1,9 +1,11 @@
 /*
- * Moves per-item display options in dashboard JSON from role-level arrays into each bound value.
+ * Moves display options in dashboard JSON from role level into each bound value. A role holds an
+ * option either as an array with one entry per item or as a single value for all of its items.
  * For each scenario, MigrateDataRoleItemOption picks which option keys each role owns and their
  * defaults from the scenario and widget type. ChangePivotSettingOptions then rewrites the roles in
  * place. For example, options.alignment ["Left", null] on a two-item role becomes
- * options.alignment "Left" on item 0 and "Default" on item 1.
+ * options.alignment "Left" on item 0 and "Default" on item 1. A single options.alignment "Right"
+ * on the same role becomes options.alignment "Right" on both items.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -18,7 +20,8 @@
         /// <summary>
         /// Each property of pivotSetting is a role keyed by its name. The role-to-keys map decides
         /// which roles are touched and which option keys they lose. The defaults map fills in any
-        /// missing or null entries.
+        /// missing or null entries. An option that is not an array applies to every item of its
+        /// role.
         /// </summary>
         private void ChangePivotSettingOptions(
             JObject pivotSetting,
@@ -40,15 +43,12 @@
                         var newOptions = new JObject();
                         foreach (var option in options)
                         {
-                            var value = oldOptions[option] as JArray;
                             // A key with no default leaves defaultValue null, so that option is
                             // written as null.
                             mapOptionToDefaultValue.TryGetValue(option, out dynamic defaultValue);
-                            // Position i in the old array belongs to value item i. A shorter array
-                            // or an explicit JSON null at that position falls back to the default.
+                            // The default is used only when the role says nothing about item i.
                             newOptions[option] =
-                                (value?.Count > i && !(value[i].Equals(JValue.CreateNull()))) ? value[i]
-                                    : defaultValue;
+                                GetRoleOptionForItem(oldOptions[option], i) ?? defaultValue;
                         }
                         ((JObject)values[i]).AssocPath("options", newOptions);
                     }
@@ -58,6 +58,27 @@
                         oldOptions.Dissoc(option);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds what a role-level option says about the value item at the given index. Returns
+        /// null when it says nothing, so that the caller can fall back to the default.
+        /// </summary>
+        private static JToken GetRoleOptionForItem(JToken roleOption, int index)
+        {
+            // Anything but an array is shared by all items of the role.
+            JToken itemOption = roleOption;
+            var perItemOptions = roleOption as JArray;
+            if (perItemOptions != null)
+            {
+                // Position index in the array belongs to the value item at that index. The array
+                // may be shorter than the list of items.
+                itemOption = index < perItemOptions.Count ? perItemOptions[index] : null;
+            }
+            // An explicit JSON null counts as not set, both in an array and as the whole option.
+            if (itemOption == null || itemOption.Type == JTokenType.Null)
+                return null;
+            return itemOption;
         }
 
         public void MigrateDataRoleItemOption(dynamic doc)
